The game over screen can only be used with the mouse. A player who fails a quick-time event while using the keyboard has to reach for the mouse to retry or to head back to the menu. Confirm and back keys should work like the two buttons, and the keys should be adjustable per screen in the inspector.

Right now the screen's only inputs are the two listeners that `Start` attaches to the Continue and Quit buttons. `Update` is an empty method that only returns. The player therefore cannot act on this screen from the keyboard. That stands out because the screen appears right after a quick-time event, when the player's hands are probably on the keyboard. `Continue` replays the quick-time event via `GameLoader.Instance.LoadGame(1000)` and a scene switch. `Quit` opens the confirmation popup for returning to the menu.

I want two inspector-settable `KeyCode` fields beside the existing button references, defaulting to Return for Continue and Escape for Quit. `Update` polls them with `Input.GetKeyDown` and calls the same private `Continue` and `Quit` methods the button listeners call. Sharing those methods means a key press plays the click sound, logs the same analytics event and takes the same load or confirmation path as a click. Invoking `Button.onClick` directly would also reuse the listeners. However, calling the methods keeps the flow readable, and it sits beside the lambdas in `Start` that already call them by name.

A key should do only what the matching button could do at that moment. So before acting I check that the button's GameObject is active in the hierarchy and that its `Button` component exists and is interactable. If a designer hides or disables one of the buttons, its shortcut goes quiet as well. If the confirmation flow ever turns the buttons non-interactable, the keys respect that too. Continue is checked first and Quit sits in the else branch, so a single frame never fires both. A key set to `KeyCode.None` never reports as pressed, so choosing None in the inspector turns that shortcut off. Repeated Escape presses call `Quit` again, exactly as repeated clicks on the still-clickable Quit button do now. I am not changing that behaviour for either input.

Nothing outside this class needs to change. `PopupService` still pushes the canvas and calls `Init`, and `PopupLayouts` still adds the component. The new serialized fields have defaults, so existing prefabs pick up Return and Escape without being edited. A test should confirm three things. Pressing Return with an interactable Continue button leads to the load and the VN scene switch. Pressing Escape brings up the confirmation popup with the same message as clicking Quit. Neither key does anything once its button is set non-interactable.

Take the case where the player presses Return while the game over canvas is up. Today nothing happens. With the change, `Continue` runs: the "MouseButtonClick" sound plays, "quicktimefailedchoice" is logged with the "Continue" key, save 1000 loads, `isLoadGame` is set to true and `VNSceneScreen(true)` is called. Pressing Escape does nothing today. Afterwards it logs the "Quit" entry and shows "Return to main menu? You will lose all unsaved progress." with the Restart action.

@@ -19,6 +19,16 @@
     /// </summary>
     [SerializeField]
     private GameObject m_quitButton;
+    /// <summary>
+    /// Key that triggers the Continue button. Set to None to disable.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_continueKey = KeyCode.Return;
+    /// <summary>
+    /// Key that triggers the Quit button. Set to None to disable.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_quitKey = KeyCode.Escape;
     
     /// <summary>
     /// This function initalizes the canvas.
@@ -92,7 +102,24 @@
     /// </summary>
     private void Update()
     {
-
+        //Let the keyboard trigger the same actions as the buttons, but only while that button could be clicked
+        if (Input.GetKeyDown(m_continueKey) && IsButtonUsable(m_continueButton))
+        {
+            Continue();
+        }
+        else if (Input.GetKeyDown(m_quitKey) && IsButtonUsable(m_quitButton))
+        {
+            Quit();
+        }
         return;
     }
+
+    /// <summary>
+    /// Returns whether the given button object is active and its button is interactable.
+    /// </summary>
+    private bool IsButtonUsable(GameObject buttonObject)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+        return buttonObject.activeInHierarchy && button != null && button.interactable;
+    }
 }
